When a duplicated single note is confined to its three-lane group by the NoteScale draw and every lane in that group already holds its Position, the duplicate fixer gives up. The note stays on its lane and is still a duplicate, even when a lane just past the group is free. The caller also cannot tell whether the fix worked. In that case the fixer should try the free lanes nearest the group before giving up. It should also report how many flagged singles are still duplicates afterwards, so zero means all were resolved.

FixDuplicationSingleNotes runs in two loops. The first loop goes through every flagged single in Position order. It works out the note's three-lane group from Kind % 3 and removes one laneTimes entry equal to the note's Position from its current lane. It then rebuilds OpenLanes. For each lane it draws Random.value. When options.NoteScale is at least that draw and the lane lies outside [left, right], the lane is closed and the loop moves on. Otherwise the lane is open unless GetLaneIsEnd reports an end there. The second loop places the notes one at a time. It closes every open lane whose laneTimes already holds the Position, then picks uniformly among the lanes left open. If none are left, it re-records the note on its old Kind and leaves IsDuplicate set.

The weak spot is the interaction between that draw and the final fallback. With NoteScale at 1 or above the draw always confines, because Random.value never exceeds 1. So every lane outside the group is closed before laneTimes is ever consulted. In a busy passage all three group lanes can already hold the Position. The note then falls into the else branch and stays a duplicate, even though the lane right next to the group may be empty. The confinement is meant to keep the reshuffled pattern close to the original. It is not meant to forbid a fix when the only alternative is a lane one step away.

A concrete case. A single sits in lane 2 at Position 8, so left is 1 and right is 3, with NoteScale 1. Its own entry is removed from laneTimes[2], but another note recorded there keeps an 8 in that lane. laneTimes[1] and laneTimes[3] also hold 8. Lanes 4 and 5 exist, are not at an end and hold nothing at 8. Today lanes 4 and 5 are closed by the draw, and lanes 1 to 3 are closed by laneTimes. The note stays in lane 2, another 8 goes into laneTimes[2], and IsDuplicate stays true. What I want is for the note to go to lane 4, one lane past the group, and have its flag cleared.

I only want to fall back to lanes that the draw alone closed. A lane at an end must stay closed, as today. A lane outside the group that the draw happened not to confine was already open. If it ended up closed, laneTimes closed it, so it is not free either. The first loop is the only place that knows left, right and which lanes the draw closed. So that is where I record the fallback candidates. For each such lane I store its distance from the group: left minus the lane number below the group, the lane number minus right above it. Both values are at least 1, which lets 0 mean "not a candidate" in a plain int array per dupe. Lanes at an end get 0 as well.

The arrays have to reach the second loop. I keep them in a list that parallels dupes, filled in the first loop in the same order. I turn the second foreach into an indexed for loop so entry idx belongs to dupes[idx]. A dictionary keyed by NoteState would also work. But the parallel list does not depend on how NoteState defines equality, which is probably reference equality but is not something I want to rely on. I add each array to the list as soon as it is created, before it is filled. The array is a reference, so nothing has to be appended after the lane loop. I have to pick the loop variable name with care: the body already uses d, f and x as lambda parameters, so idx is safe.

The fallback itself only runs when the usual laneTimes check has left no lane open. It drops candidates whose laneTimes already holds the Position. That is exactly the same test the in-group lanes go through, so a fallback placement is no weaker or stronger than a normal one. It then keeps only the candidates at the smallest remaining distance and sets them in OpenLanes. That way the existing uniform pick, the Kind change, IsPlaced, and the laneTimes and laneKeys recording all run unchanged. Every placement is still recorded before the next dupe is looked at, so a later dupe at the same Position sees the fallback lane as taken.

I prefer nearest-first over simply reopening every candidate lane. A uniform pick over all lanes outside the group could throw a note from lane 2 to the far end of the field, which undoes what NoteScale confinement is there to preserve. Taking only the nearest ring keeps the displacement as small as the board allows. If two lanes tie, the pick among them stays random. For example, a single in lane 5 has the group 4 to 6. If lanes 3 and 7 are both closed by the draw and free, each has distance 1 and either may be chosen. Lanes 2 and 8 are only considered if 3 and 7 are both taken.

RandomMacaronLegacy suggests a different pattern. It has regionFlags and randFlags, and when every region candidate is rejected by laneTimes it places the note on one of them anyway. Copying that would defeat the purpose here, because placing a note on a lane that already holds its Position recreates the duplicate. The fallback must only ever offer lanes that pass the laneTimes test. Another option is to skip the NoteScale draw in the fixer entirely. That would change the lane choice for every duplicate, including the many that find room inside their group. The new path is taken only when the current code would give up.

Notes that do find a free lane inside the group behave exactly as today. Their OpenLanes is not all false after the laneTimes check, so the fallback block is skipped and the same pick runs over the same lanes. The stored distances are never read for them. The only visible difference on that path is that the draw results are now remembered. The note-by-note order and the number of Random.value draws in the first loop stay the same, because the distance is computed after the draw that already happens there.

When even the nearest ring offers nothing, the note still reaches the else branch. It can also reach it when every outside lane is at an end, or when the draw confined nothing. There it stays on its Kind, is recorded there again and keeps IsDuplicate. That comment needs a small correction so that it no longer implies the group is the only thing tried. The log line for a successful fix gets a variant for placements outside the group, so the two outcomes can be told apart in the console. The existing text is kept for in-group fixes.

The second part of the request is the result. The method returns void today, so a caller has no idea whether any duplicates survived. Returning the number of handled notes that still have IsDuplicate set is cheap: only the else branch leaves the flag on, so that count is exactly the number of give-ups. The initialisation code calls the method as a plain statement after CountDuplicationNotes finds something. C# allows a value-returning method to be invoked as a statement, so that line keeps compiling and behaving as before. It can adopt the count later if it wants to retry or warn.

The doc comment on the method, and the header comment that explains the count-then-fix order, both need to mention the returned count. The doc comment should also describe the nearest-lane fallback and carry the lane 2 example, because the NoteScale interaction is not obvious from the code. The comment above the draw in the first loop should say that a lane closed by the draw alone is remembered with its distance.

A test should pin down several things. With NoteScale 1 and all group lanes holding the Position, the note moves to the adjacent free lane and the return value is 0. With the adjacent lane taken as well, the note moves to the next ring. With every outside lane at an end, it stays put, keeps IsDuplicate and the method returns 1. With a free lane inside the group, the note never leaves the group. Two dupes at the same Position that both need the fallback should end up on different lanes, proving that the first placement is recorded before the second is decided.

@@ -6,7 +6,7 @@
  * placement rewrites Kind, usually also X and Y through GetLaneX and GetLaneY, and appends to
  * those shared tables, so every later decision depends on earlier ones. CountDuplicationNotes or
  * CountDuplicateSingleNotes set the IsDuplicate flags that FixDuplicationSingleNotes consumes, so
- * a count has to run before the fix.
+ * a count has to run before the fix. The fix returns how many of those flags it could not clear.
  */
 using System;
 using System.Collections.Generic;
@@ -653,16 +653,28 @@
     /// <summary>
     /// Moves each Normal note that CountDuplicateSingleNotes or CountDuplicationNotes left with
     /// IsDuplicate to a free lane. Duplicates are handled in Position order, so an earlier note
-    /// claims its lane first and later ones at the same Position avoid it.
+    /// claims its lane first and later ones at the same Position avoid it. When no lane that stays
+    /// open for a note is free, the nearest free lanes that only the NoteScale draw closed outside
+    /// its three-lane group are tried before the note is left where it is. Returns how many of the
+    /// handled notes still have IsDuplicate set, so 0 means every flagged single was moved.
+    /// Example: a single in lane 2 whose lanes 1 to 3 all already hold its Position in laneTimes,
+    /// with lanes 4 and 5 free but closed by the draw, goes to lane 4, one lane past the group.
     /// </summary>
-    private void FixDuplicationSingleNotes(List<NoteState> noteProps)
+    private int FixDuplicationSingleNotes(List<NoteState> noteProps)
     {
         // Only flagged singles are handled. OrderBy is stable, so notes at an equal Position keep
         // their list order.
         List<NoteState> dupes = noteProps.Where(n => n.Track == NoteKind.Single && n.IsDuplicate).OrderBy(n => n.Position).ToList();
 
+        // One entry per dupe, in the order of dupes. Each entry holds, for every lane closed only
+        // by the NoteScale draw, its distance in lanes from the group, and 0 for every other lane.
+        List<int[]> outsideLanes = new List<int[]>();
+
         foreach (NoteState dupe in dupes)
         {
+            int[] outside = new int[NOTE_LANES];
+            outsideLanes.Add(outside);
+
             int left = 0;
             int right = 0;
             // Same three-lane group range as in RandomMacaronLegacy.
@@ -695,12 +707,15 @@
             {
                 // Each dupe's OpenLanes is rebuilt from scratch. A lane is closed outside the
                 // group when the NoteScale draw confines, otherwise it is open unless GetLaneIsEnd
-                // reports an end at this Position.
+                // reports an end at this Position. A lane closed by the draw alone is remembered
+                // with its distance from the group, 1 for a lane next to it.
                 if (options.NoteScale >= UnityEngine.Random.value)
                 {
                     if ((left > i + 1) || (i + 1 > right))
                     {
                         dupe.OpenLanes[i] = false;
+                        if (!GetLaneIsEnd(i+1, dupe.Position))
+                            outside[i] = (left > i + 1) ? left - (i + 1) : (i + 1) - right;
                         continue;
                     }
                 }
@@ -717,8 +732,10 @@
         // one at a time so each placement is seen by the next. Example: two singles in lane 2 at
         // Position 8. If the first gets lane 3 it adds 8 to laneTimes[3], and the second then
         // finds lane 3 closed.
-        foreach (NoteState noteProp in dupes)
+        for (int idx = 0; idx < dupes.Count; idx++)
         {
+            NoteState noteProp = dupes[idx];
+
             for (int i = 0; i < NOTE_LANES; i++)
             {
                 if (noteProp.OpenLanes[i])
@@ -727,6 +744,32 @@
                     if (laneTimes[i+1].Any(d => d == noteProp.Position))
                     {
                         noteProp.OpenLanes[i] = false;
+                    }
+                }
+            }
+
+            // Second choice when nothing open is free: the lanes closed only by the draw that
+            // laneTimes does not hold at this Position, keeping just the ones nearest the group.
+            bool outsideGroup = false;
+            if (!noteProp.OpenLanes.Any(f => f))
+            {
+                int[] outside = outsideLanes[idx];
+                int nearest = 0;
+                for (int i = 0; i < NOTE_LANES; i++)
+                {
+                    if (outside[i] > 0 && laneTimes[i+1].Any(d => d == noteProp.Position))
+                        outside[i] = 0;
+
+                    if (outside[i] > 0 && (nearest == 0 || outside[i] < nearest))
+                        nearest = outside[i];
+                }
+
+                for (int i = 0; i < NOTE_LANES; i++)
+                {
+                    if (nearest > 0 && outside[i] == nearest)
+                    {
+                        noteProp.OpenLanes[i] = true;
+                        outsideGroup = true;
                     }
                 }
             }
@@ -748,12 +791,12 @@
                 laneKeys[noteProp.Kind].Add(noteProp.StartSec);
 
                 noteProp.IsDuplicate = false;
-                UnityEngine.Debug.Log("■D■Fix Duplication");
+                UnityEngine.Debug.Log(outsideGroup ? "■D■Fix Duplication outside group" : "■D■Fix Duplication");
             }
             else
             {
-                // With no open lane the note stays on its Kind, is recorded there again and keeps
-                // IsDuplicate set.
+                // With no open lane, inside the group or among the nearest lanes past it, the note
+                // stays on its Kind, is recorded there again and keeps IsDuplicate set.
                 noteProp.IsPlaced = true;
                 laneTimes[noteProp.Kind].Add(noteProp.Position);
                 laneKeys[noteProp.Kind].Add(noteProp.StartSec);
@@ -766,7 +809,7 @@
         }
 
 
-        return;
+        return dupes.Count(n => n.IsDuplicate);
     }
 
 
